Wave files saved at 24-bit or 32-bit integer depth, or as 32-bit or 64-bit floating point, load without an error but contain only silence, so a recording with such samples cannot be analysed. Loading them should give real 16-bit samples from the first channel, including when the file uses the extensible format header. Floating point values outside full scale should clip, not wrap. Saving a loaded wave must always label the output as plain PCM, whatever format the source declared. Files at 16 or 8 bits must load as they do today.

ReadFrom allocates Body from the data size and the frame size, then picks a decoder by bit depth. Only 16 and 8 have one. For any other depth the array keeps its initial zeros, and the comment above the branch says as much. The caller gets a wave with a believable length and no sound, and nothing signals that decoding never happened.

That matters because the window opens whatever file name the dialog returns, and tone analysis then works on the Body it is handed. Recorders and audio editors commonly export 24-bit integer or 32-bit float, so these are ordinary inputs. An analysis of pure zeros is worse than a refusal, because the user has no hint that the depth is the cause.

Depth alone does not settle how to decode. Thirty-two bits may hold an integer or a float, and the two readings of the same bytes have nothing in common. The format ID tells them apart: 1 is integer PCM and 3 is IEEE float. Wider recordings also often use the extensible header, whose ID is 0xFFFE, with the real encoding held in a sub-format GUID inside the extension. Today everything past the first 16 bytes of the format chunk is read and thrown away, so that information is lost just where it is needed.

I therefore keep the extension bytes. Two bytes of extension size, two of valid bits and four of channel mask come first, so the GUID starts at offset 8, and its first two bytes carry the ordinary format ID. I only look there when the ID is extensible and at least 24 extension bytes arrived, which is a complete GUID. A shorter extension leaves the encoding as the raw ID, and a wide file of that kind stays silent as it is now, since I have no sound basis for guessing.

The resolved encoding goes in a local variable and does not overwrite Header.FormatID. The header is a public record of what the file declared, and a reader of it should still see the extensible value. The local starts from the default header's ID, so it has a sensible value even if the data chunk comes before the format chunk.

For integers, a 16-bit result is simply the two most significant bytes of the little-endian sample. A 24-bit sample stored as 00 00 40 gives 0 today; reading a short at offset 1 gives 0x4000, which is 16384. A 32-bit sample 00 00 00 C0 likewise goes from 0 to -16384, read at offset 2. Dropping the low bytes cannot overflow, whereas rounding would need a clamp near the positive limit for a gain of at most one step. I see no reason to pay for that.

Floats need more care. I scale by 32768, round, then clamp to the short range. A value of 0.25 becomes 8192, -1.0 becomes -32768, and 1.0 would be 32768, so it clamps to 32767. Float files can legitimately exceed full scale: 1.5 scales to 49152, which an unclamped cast would probably turn into a negative number and an audible click. Clamping after rounding also covers a value just under 1.0 that rounds up past the limit. Infinities clamp like any other large value, and NaN becomes 0, because casting it has no defined result.

One loop serves all four encodings, stepping by the frame size, so the remaining channels of each frame are skipped and the first is kept. For 24-bit stereo that is a step of 6 bytes. The bound requires a whole sample to be in the buffer and also stops at the end of Body, so a trailing partial frame cannot produce an extra sample or an out-of-range read. I put this branch ahead of the 16-bit one, but its test accepts only 24, 32 and 64 bits, so it never takes over a 16-bit or 8-bit file.

I considered throwing for every depth without a decoder, which would at least be honest. It would leave these common files unusable, though, and would change the result for depths nobody is asking about. Combinations outside the four, such as 24-bit data tagged as float, still give a zero-filled Body, and the comment beside the branch should now describe that remaining case accurately. Converting through a general audio library would be far more machinery than a few byte reads deserve.

Writing needs attention as well. WriteTo copies Header.FormatID into the output while writing one channel and a byte rate for 16-bit samples. If I load a float file and save it, the output claims ID 3 over 16-bit integers; an extensible source would claim 0xFFFE in a format chunk declared as only 16 bytes, with no room for the sub-format. Until now the wide cases held only silence, so the label hardly mattered, but once there is real audio it does.

So WriteTo should write 1 always, because the samples it emits are always 16-bit PCM. This is visible to anyone who assigns a different FormatID and expects it in the file, and to 16-bit extensible sources that are saved again. For a header that already says 1, the bytes in that field are the same. The callers that build a wave from generated sound call InitHeaderByBody before writing, so they are probably in that group. The summary at the top of the file lists the format ID among the fields taken from Header, and that has to change too.

Tests should build small files by hand: 24-bit stereo with different values per channel, 32-bit integer, and both float widths with values inside and beyond full scale. An extensible header with a float sub-format should check that the GUID is honoured while Header.FormatID keeps the declared value. Saving that wave and reading it back should give the same Body and a format ID of 1.

@@ -1,9 +1,10 @@
 /*
  * Reads a RIFF WAVE file into one 16-bit sample per frame and writes samples back out as 16-bit
  * mono WAVE. ReadFrom scans chunks in file order until it has seen both a format chunk and a data
- * chunk, decoding 16-bit or 8-bit data and keeping only the first channel of each frame. WriteTo
- * recomputes every size and format field from Body, taking only the chunk IDs, format ID and
- * sampling rate from Header, so callers can replace Body without touching the header.
+ * chunk, decoding 8, 16, 24 or 32-bit integer and 32 or 64-bit float data and keeping only the
+ * first channel of each frame. WriteTo always writes PCM and recomputes every size and format field
+ * from Body, taking only the chunk IDs and sampling rate from Header, so callers can replace Body
+ * without touching the header.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,14 @@
             public int PlayTimeMsec;
         }
         public FileHeader Header;
+
+        /// <summary>Format ID of uncompressed integer samples</summary>
+        private const short FormatPcm = 1;
+        /// <summary>Format ID of IEEE floating point samples</summary>
+        private const short FormatFloat = 3;
+        /// <summary>Format ID saying that the real format is in the chunk's extension</summary>
+        private const short FormatExtensible = unchecked((short)0xFFFE);
+
         /// <summary>
         /// After ReadFrom, holds one sample per frame; extra channels are dropped.
         /// </summary>
@@ -86,6 +95,8 @@
 
                 bool foundFmt = false;
                 bool foundData = false;
+                // The encoding of the samples; differs from Header.FormatID for extensible files.
+                short sampleFormat = w.Header.FormatID;
                 // A file lacking either chunk runs the reader off the end, where short byte arrays
                 // make BitConverter throw.
                 while (!foundFmt || !foundData)
@@ -102,8 +113,17 @@
                         w.Header.BytePerSec = BitConverter.ToInt32(br.ReadBytes(4), 0);
                         w.Header.BlockSize = BitConverter.ToInt16(br.ReadBytes(2), 0);
                         w.Header.BitPerSample = BitConverter.ToInt16(br.ReadBytes(2), 0);
-                        // Extension bytes past the 16 read above are skipped.
-                        if (w.Header.FormatChunkSize > 16) br.ReadBytes(w.Header.FormatChunkSize - 16);
+                        sampleFormat = w.Header.FormatID;
+                        if (w.Header.FormatChunkSize > 16)
+                        {
+                            var extension = br.ReadBytes(w.Header.FormatChunkSize - 16);
+                            // The sub-format GUID follows the extension size, valid bits and channel
+                            // mask (2 + 2 + 4 bytes), and begins with the actual format ID.
+                            if (w.Header.FormatID == FormatExtensible && extension.Length >= 24)
+                            {
+                                sampleFormat = BitConverter.ToInt16(extension, 8);
+                            }
+                        }
                         foundFmt = true;
                     }
                     else if (chunk.ToLower() == "data")
@@ -122,8 +142,21 @@
                         // samples.
                         var dataSize = (int)Math.Min(w.Header.DataChunkSize, fs.Length - fs.Position);
                         w.Body = new short[dataSize / frameSize];
-                        // Any depth other than 16 or 8 leaves Body sized but filled with zeros.
-                        if (w.Header.BitPerSample == 16)
+                        // Any depth other than 16 or 8 that IsWideFormat does not accept leaves Body
+                        // sized but filled with zeros.
+                        if (IsWideFormat(sampleFormat, w.Header.BitPerSample))
+                        {
+                            int count = 0;
+                            int sampleSize = w.Header.BitPerSample / 8;
+                            var buf = br.ReadBytes(dataSize);
+                            // Stepping by whole frames keeps only the first channel.
+                            for (int i = 0; i + sampleSize <= buf.Length && count < w.Body.Length; i += frameSize)
+                            {
+                                w.Body[count] = DecodeWideSample(buf, i, sampleFormat, sampleSize);
+                                count++;
+                            }
+                        }
+                        else if (w.Header.BitPerSample == 16)
                         {
                             int count = 0;
                             var buf = br.ReadBytes(dataSize);
@@ -165,6 +198,33 @@
                 }
             }
             return w;
+        }
+
+        /// <summary>
+        /// Whether DecodeWideSample can decode samples of this format and depth
+        /// </summary>
+        private static bool IsWideFormat(short sampleFormat, int bitPerSample)
+        {
+            if (sampleFormat == FormatPcm) return bitPerSample == 24 || bitPerSample == 32;
+            if (sampleFormat == FormatFloat) return bitPerSample == 32 || bitPerSample == 64;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one sample wider than 16 bits to 16 bits
+        /// </summary>
+        private static short DecodeWideSample(byte[] buf, int offset, short sampleFormat, int sampleSize)
+        {
+            if (sampleFormat == FormatFloat)
+            {
+                double value = sampleSize == 8 ? BitConverter.ToDouble(buf, offset) : BitConverter.ToSingle(buf, offset);
+                if (double.IsNaN(value)) return 0;
+                // Full scale is -1.0 to 1.0, but float files may exceed it, so the result is clipped.
+                var scaled = Math.Round(value * 32768);
+                return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+            }
+            // Integers are little-endian, so the last two bytes are the most significant ones.
+            return BitConverter.ToInt16(buf, offset + sampleSize - 2);
         }
 
         /// <summary>Writre to file</summary>
@@ -189,7 +249,7 @@
             WriteString(stream, this.Header.WaveHeader); // "WAVE"
             WriteString(stream, this.Header.FormatChunk); // "fmt "
             WriteUint(stream, 4, 16); // FormatChunkSize
-            WriteUint(stream, 2, (uint)this.Header.FormatID); // Format ID
+            WriteUint(stream, 2, (uint)FormatPcm); // Format ID ( always PCM, whatever format was read )
             WriteUint(stream, 2, 1); // Channel
             WriteUint(stream, 4, (uint)this.Header.SamplingRate); // SamplingRate
             WriteUint(stream, 4, (uint)this.Header.SamplingRate * 2); // Byte Per Sec ( chanel1 bit16 = sampling rate * 2 )
